A home screen tile that is disabled while a new story is still walking in gets stuck: it keeps the old message and a half-walked track, and the caller waiting to hear that the story landed may never be told. A tile disabled mid-walk should end up on the new story, with its progress and highlight, and report the landing exactly once. Clearing a tile mid-walk should also hold, instead of the walk bringing its story back; a cleared walk that has not yet reported then stays silent. Walks left to finish should look and report as they do now.

The weak spot is what happens to an arrival that does not run to its end. `Arrive` puts the old story up through `SetStory(wasSaying, wasShowing, false)` and then starts `Walking`, which alone knows the new message, progress, highlight and `onLanded`. Those values live only as arguments of the coroutine. `OnDisable` calls `StopArrival`, which stops that coroutine and clears the handle, and with it goes the only record of where the tile is supposed to end up.

So a tile disabled before the last crossing is left saying the old thing. Nothing in `OnDisable` puts the new story up, and nothing tells the caller. That sits badly with the remark on `Arrive`, which says that while the tile is not active the result is told at once. Being inactive a moment before the call gives the right answer; becoming inactive a moment after it gives the wrong one.

Take a tile arriving from "3 of 5" at 0.6 to "4 of 5" at 0.8, highlighted, with one crossing. If it is disabled before that crossing, the present lines leave the message at "3 of 5" with no highlight, the track wherever the bar had got to, and `onLanded` uncalled. With the new lines the same interruption leaves "4 of 5", 0.8 and the highlight, and `onLanded` runs once, from `OnDisable`.

There is a second window, after the last crossing but before the walk ends. By then `Say` has already put up the new message and highlight and `onLanded` has run, but the progress has deliberately not been settled because the bar is still moving. Disabling there today leaves the message right and the track short of its value. The landing therefore has to settle the progress without reporting a second time, and `turnedOver` cannot help, since it is a local inside the stopped coroutine.

`ClearStory` has the opposite fault. It hides the message, sets progress to null and drops the highlight, but it does not touch the running walk. In the example, clearing the tile mid-walk blanks it briefly, then the crossing calls `Say` with "4 of 5" and the end of the walk applies the full story again. Stopping the walk first makes the clear hold. It also means a cleared walk that has not yet reported stays silent, which seems right: its story never landed.

I want the destination to outlive the coroutine, so I keep it in a small private `Landing` object holding the message, the progress, the highlight and the callback still owed. The tile holds the current one in `_landing`, and `Walking` receives the same object instead of four separate arguments. Four loose nullable fields would do the job, but they would have to be set and cleared together, and a null progress is already a legitimate value, so none of them could reliably say whether something is arriving.

Reporting belongs on that object too. `Report` takes the callback out before invoking it, so whichever of the last crossing, the end of the walk or `OnDisable` gets there first is the only one that speaks. Clearing it before the call matters: if a callback disables the tile, `OnDisable` runs in the middle of the report, and the callback must already count as delivered. This replaces `turnedOver` entirely, and a walk with no crossings still reports at its end because nothing has taken the callback yet.

`Settle` is then the one route to the final state: stop the walk, apply the story, report. `Walking` uses it at its end, still setting `_arrival` to null first so that the coroutine never stops itself, and `OnDisable` uses it when `_landing` is set. `StopArrival` forgets `_landing` along with the handle. That is safe inside `Settle` because the object is passed in as a parameter, and it means a replaced or cleared walk cannot be brought back by a later disable.

I could make `StopArrival` itself land the story, which looks shorter, but `Arrive` also goes through it when a newer arrival takes over. Landing there would flash the outdated story and fire its callback just before the replacement. Finishing belongs only to the disable case; replacement stays a plain stop. Waiting until the tile is enabled again is another option, but then the caller hears late or not at all, whereas a tile that starts out inactive is answered immediately.

The missing bar needs some care. With `_progressBar` null, `Walking` never yields, so it finishes before `StartCoroutine` returns, and the present assignment then stores a handle to a walk that is already over. I compare `_landing` with the local `landing` before keeping the handle. If the landing has been consumed there is nothing to track, and if a callback has begun another arrival in the meantime, its handle is not overwritten.

One consequence to check is that `OnDisable` also runs when an object is destroyed, so a callback may now fire while the screen is being torn down. The mountain tile passes no callback to `Arrive`, so it only gains the settled story. Any caller that does pass one should be checked for touching objects that may already be gone; it probably just records that a story has been shown. The signatures of `Arrive` and `ClearStory` stay as they are.

Tests should pin the interruptions: disabling before the last crossing gives the new message, progress and highlight with one callback; disabling after it corrects the progress with no second callback; clearing mid-walk leaves the tile blank after the time the walk would have taken, with no callback if none had run. An uninterrupted walk with three crossings should still turn over on the third and report once, and a tile without a bar should land within the `Arrive` call. Disabling a tile with nothing arriving should change nothing.

@@ -64,6 +64,11 @@
         private bool _hasStory;
         private Coroutine _arrival;
 
+        /// <summary>
+        /// Where the walk in progress ends up; null while nothing is arriving.
+        /// </summary>
+        private Landing _landing;
+
         public event Action<HomeScreenTile> Clicked;
         public HomePanelId PanelId => _panelId;
 
@@ -137,7 +142,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// With no walk, or while the tile is not active, the result is told at once.
+        /// With no walk, or while the tile is not active, the result is told at once. A tile disabled mid-walk lands on the spot the same way.
+        /// A story set, cleared or brought in over a walk replaces it, and <paramref name="onLanded"/> is dropped if it is still owed.
         /// </para>
         /// <para>
         /// Otherwise the tile first shows <paramref name="wasSaying"/> and <paramref name="wasShowing"/>, so the walk starts from what was on screen, and turns over to the new story when the last crossing is reached.
@@ -167,21 +173,26 @@
             // turns over.
             SetStory(wasSaying, wasShowing, false);
 
-            _arrival = StartCoroutine(Walking(message, progress, highlighted, walk, secondsPerStep, onLanded));
+            var landing = new Landing(message, progress, highlighted, onLanded);
+            _landing = landing;
+            var arrival = StartCoroutine(Walking(landing, walk, secondsPerStep));
+
+            // Without a bar to wait for, the walk has already landed by now and there is nothing
+            // left to stop.
+            if (_landing == landing)
+            {
+                _arrival = arrival;
+            }
         }
 
         private System.Collections.IEnumerator Walking(
-            string message,
-            float? progress,
-            bool highlighted,
+            Landing landing,
             IReadOnlyList<WalkSegment> walk,
-            float secondsPerStep,
-            Action onLanded)
+            float secondsPerStep)
         {
             // The tile turns over only at the last crossing; with three crossing segments it
             // changes on the third.
             var remaining = Crossings(walk);
-            var turnedOver = false;
 
             if (_progressBar != null)
             {
@@ -199,22 +210,25 @@
 
                         // The progress value is not set here, because the bar is still walking; it
                         // is settled after the walk ends.
-                        turnedOver = true;
-                        Say(message, highlighted);
-                        onLanded?.Invoke();
+                        Say(landing.Message, landing.Highlighted);
+                        landing.Report();
                     });
             }
 
             _arrival = null;
             // The final state is always re-applied, which covers a walk with no crossings and a
             // missing bar.
-            SetStory(message, progress, highlighted);
-
-            // onLanded is invoked once, either at the last crossing or here at the end.
-            if (!turnedOver)
-            {
-                onLanded?.Invoke();
-            }
+            Settle(landing);
+        }
+
+        /// <summary>
+        /// Puts the tile where an arrival ends, and reports it unless the last crossing already did.
+        /// </summary>
+        private void Settle(Landing landing)
+        {
+            StopArrival();
+            SetStory(landing.Message, landing.Progress, landing.Highlighted);
+            landing.Report();
         }
 
         private static int Crossings(IReadOnlyList<WalkSegment> walk)
@@ -234,6 +248,8 @@
 
         private void StopArrival()
         {
+            _landing = null;
+
             if (_arrival == null)
             {
                 return;
@@ -245,14 +261,21 @@
 
         private void OnDisable()
         {
+            // The walk cannot go on, so the tile lands now rather than keeping the old story and
+            // leaving the caller waiting.
+            if (_landing != null)
+            {
+                Settle(_landing);
+            }
+        }
+
+        /// <summary>
+        /// Clears the story without motion.
+        /// </summary>
+        public void ClearStory()
+        {
+            // A walk still in progress would bring its story back over the blank tile.
             StopArrival();
-        }
-
-        /// <summary>
-        /// Clears the story without motion.
-        /// </summary>
-        public void ClearStory()
-        {
             _message.gameObject.SetActive(false);
             SetProgress(null);
             SetHighlighted(false);
@@ -283,5 +306,33 @@
         {
             Clicked?.Invoke(this);
         }
+
+        /// <summary>
+        /// What an arrival settles on, and the report still owed for it.
+        /// </summary>
+        private sealed class Landing
+        {
+            private Action _onLanded;
+
+            public Landing(string message, float? progress, bool highlighted, Action onLanded)
+            {
+                Message = message;
+                Progress = progress;
+                Highlighted = highlighted;
+                _onLanded = onLanded;
+            }
+
+            public string Message { get; }
+            public float? Progress { get; }
+            public bool Highlighted { get; }
+
+            public void Report()
+            {
+                // Taken out first, so a callback that disables the tile is not called again.
+                var onLanded = _onLanded;
+                _onLanded = null;
+                onLanded?.Invoke();
+            }
+        }
     }
 }
